A highlight keeps its colour only as a string such as "#6DDEF6" or "#43FE6F". Every caller that needs a real colour has to parse that string itself, and every caller that starts from a colour has to format the string by hand. That is easy to get subtly different from place to place. Callers should be able to read and set the colour of a highlight as a colour value, and create a highlight from one. The stored string should stay the "#RRGGBB" text the rest of the program already passes around, and existing string-based use should keep working unchanged.

Today the class stores the colour in lcolHighlightColor as a plain string. The _HighlightColor property hands it out and takes it back unchanged. The comment on the field says openly that any conversion is left to whoever reads _HighlightColor. Callers already build highlights with literals like "#6DDEF6", a test checks "#43FE6F", and the viewer passes _HighlightColor straight on to tcHighlightByValues. The string is therefore the shared format and has to stay as it is. The gap is that there is no single place that turns it into a colour or back again.

I want a typed view over the same field rather than a second field. Keeping a separate Color member would mean two sources of truth, which could drift the moment someone sets _HighlightColor directly. So I will add a property, _HighlightColorValue, of type System.Drawing.Color, whose getter parses lcolHighlightColor and whose setter writes lcolHighlightColor. I will also add a constructor overload that takes a Color in the colour position and chains to the existing constructor. That way every field is still set in exactly one place. Both need a using for System.Drawing, and the field comment has to change, because it would otherwise still claim conversion is entirely the reader's job.

For formatting I will not use ColorTranslator.ToHtml. For a known colour like Color.Red it writes the name "Red", and for system colours it writes names like "buttonface". That would put a different style of string into the same field that today only ever holds "#RRGGBB". A small private static helper, tcColorToString, builds "#" plus R, G and B each as two upper-case hex digits, which matches the existing literals exactly. Color.Empty maps to String.Empty, so an unset colour round-trips as an empty string rather than "#000000". Alpha is dropped, and the property comment says so.

For parsing, ColorTranslator.FromHtml accepts "#RRGGBB", the short "#RGB" form and colour names. It throws for text it cannot read, and a property getter should not throw over stored data. The getter therefore returns Color.Empty for a null or empty string, and catches the exception from FromHtml to return Color.Empty for anything unreadable. I catch Exception rather than one specific type because the converter underneath can raise more than one kind of exception for bad input.

Take two examples. With "#43FE6F" stored, there is no colour accessor today at all. With the new property, reading gives a colour with A 255, R 0x43, G 0xFE and B 0x6F. Setting Color.FromArgb(109, 222, 246) stores "#6DDEF6", the same string the start-contents code passes today. Setting Color.Red stores "#FF0000", not "Red". A stored value such as "yellowish" reads back as Color.Empty instead of throwing.

Overload resolution is the other thing to check. Every existing call passes a string literal or _HighlightColor, both of type string, in the fourth position, so they still bind to the original constructor. A null there cannot convert to Color, which is a struct, so it cannot turn into an ambiguous call either. The original constructor and all existing properties are untouched, so _HighlightColor still returns exactly what was stored. The test comparing it with "#43FE6F" is not affected.

The edge cases are the empty colour, unreadable text, named colours, and colours with partial alpha. Named and alpha colours are deliberately normalised to six-digit hex on write. A caller that sets a colour and reads _HighlightColor therefore gets hex, not whatever form it had in mind, and that matches what the rest of the program produces.

A test should pin down these behaviours. Setting a colour and reading _HighlightColor gives upper-case "#RRGGBB", and reading _HighlightColorValue back gives the same R, G and B. An empty stored string and an unreadable one both read as Color.Empty, and setting Color.Empty stores an empty string. A highlight built with the Color overload has the same _HighlightColor as one built with the equivalent hex string, with all other fields equal.

@@ -5,6 +5,7 @@
  * property. Nothing here keeps the offsets and length consistent with each other or with the text.
  */
 using System;
+using System.Drawing;
 
 namespace ALVAZA
 {
@@ -20,8 +21,8 @@
 		private int    lintLengthToEnd;
 		private int    lintLength;
 		/// <summary>
-		/// The colour is kept as a string rather than a Color value, so any conversion is left to
-		/// the code that reads _HighlightColor.
+		/// The colour is kept as a string rather than a Color value. _HighlightColor gives the
+		/// string as stored; _HighlightColorValue reads and writes the same value as a Color.
 		/// </summary>
 		private string lcolHighlightColor;
 		private int    lintChapNumber;
@@ -55,6 +56,24 @@
 			lstrDateTime       = DateTime;
 		}
 
+		/// <summary>
+		/// Same as above, but takes the colour as a Color and stores it as "#RRGGBB".
+		/// </summary>
+		public TcStoreHighLightItem ( int toStart, int toEnd, int length, Color color, int chapter, string subchapter, string Text, int downX, int downY, string Editor, string DateTime)
+			: this(toStart, toEnd, length, tcColorToString(color), chapter, subchapter, Text, downX, downY, Editor, DateTime)
+		{
+		}
+
+		//-------------------------------------------------
+		// Colour 변환
+		//-------------------------------------------------
+		private static string tcColorToString(Color tcolValue)
+		{
+			if (tcolValue.IsEmpty)
+				return String.Empty;
+			return "#" + tcolValue.R.ToString("X2") + tcolValue.G.ToString("X2") + tcolValue.B.ToString("X2");
+		}
+
 		//-------------------------------------------------
 		// Property 생성
 		//-------------------------------------------------
@@ -80,6 +99,29 @@
 		{
 			get	{	return lcolHighlightColor;			}
 			set	{	lcolHighlightColor = value;			}
+		}
+
+		/// <summary>
+		/// The highlight colour as a Color. Reading gives Color.Empty when the stored string is
+		/// empty or cannot be read as a colour; writing stores "#RRGGBB", or an empty string for
+		/// Color.Empty. Alpha is not kept.
+		/// </summary>
+		public Color _HighlightColorValue
+		{
+			get
+			{
+				if (lcolHighlightColor == null || lcolHighlightColor.Length == 0)
+					return Color.Empty;
+				try
+				{
+					return ColorTranslator.FromHtml(lcolHighlightColor);
+				}
+				catch (Exception)
+				{
+					return Color.Empty;
+				}
+			}
+			set	{	lcolHighlightColor = tcColorToString(value);	}
 		}
 
 		public int _ChapterNumber
